When someone edits a key in the middle, regrouping can add or remove dashes ahead of the caret, which then ends up beside the wrong character, so the next keystroke lands out of order. The caret should keep its place among the key's characters, even when reformatting shortens the text.

When the caret is not at the end, the handler puts it back at the numeric index it had before `FormatKey` ran. That index counts dashes as well as key characters, so it only means the same place if the dashes ahead of it have not moved. The inner condition looks at the character two places before the caret, apparently meant to step over a dash, but it assigns the same `caret` again and so has no effect.

Suppose the grouping is five characters per block, which I have to assume here. With `ABCDE-FGHIJ` and the caret just after `E`, typing `X` gives `ABCDEX-FGHIJ` with the caret at 6, and the regrouped text is `ABCDE-XFGHI-J`. Today the caret returns to 6, which is between the dash and `X`, so a following `Y` goes in before `X`. Counting key characters instead gives six before the caret, and the sixth in the new text ends at index 7, right after `X`. For an insertion that moves no dash ahead of the caret, such as `X` typed after `ABC`, both approaches give 4.

I could make the inner condition add one when a dash precedes the caret, but that handles only one dash in one position. It does not cover a dash being removed, or a paste that crosses several groups. Counting the characters that are not dashes covers all of these with one rule. The count has to be taken while `str.Text` still holds what the user typed, so it belongs next to `end`.

The walk stops at the end of the text, so if the result has fewer key characters than were counted before the caret, the caret lands at the end. The present lookup at `caret - 2` can read past the end in that case. This relies on `FormatKey` only moving dashes and keeping the other characters in order, which is probably so but worth checking. A test should pin down the `X` example, a dash typed mid-group, and a caret at index 0, which stays at 0.

@@ -57,6 +57,9 @@
             // Records whether the caret was at the end before the text is rewritten, because
             // reformatting can change the length.
             var end = caret == str.Text.Length;
+            // Counts the key characters before the caret without the dashes, because regrouping
+            // moves the dashes.
+            var keyCharsBeforeCaret = str.Text.Substring(0, caret).Replace("-", "").Length;
             text = Fennedor.Reactiv.Services.Licensing.LicensingTools.FormatKey(text);
             // If the formatted text ends in a dash, that dash is removed, so the box never ends on
             // a separator.
@@ -74,13 +77,18 @@
             }
             else
             {
-                // Otherwise the caret goes back to its old index, even if dashes were added or
-                // removed before it.
-                str.CaretIndex = (caret);
-                if (caret > 1 && str.Text.Length > 1 && str.Text[caret - 2] == '-')
+                // Otherwise the caret goes after the same number of key characters as before, so
+                // dashes added or removed ahead of it do not shift it.
+                var position = 0;
+                while (position < str.Text.Length && keyCharsBeforeCaret > 0)
                 {
-                    str.CaretIndex = (caret);
+                    if (str.Text[position] != '-')
+                    {
+                        keyCharsBeforeCaret--;
+                    }
+                    position++;
                 }
+                str.CaretIndex = position;
             }
         }
     }
